Building the SNMP task result response from a list of CustomSensorView objects does more allocation and copying than the job needs. The cost grows with the number of devices, and it is paid again every time GetJSON is called, which is probably often while a task is still running. Please make the reduction to device id and result as cheap as it can be for large device lists. The response must not change: same entries, same order, same status fields, and data still null when the sensor list is null or empty.

Each GetJSON call builds a fresh ApiSnmpTaskResultInfoData and turns it into JSON, so the conversion in ToSnmpTaskResultInfo runs in full every time. The finished flag suggests that clients probably poll until a task completes, which would repeat the same conversion over the same devices several times per task. That makes this small loop the part of the class worth tightening.

The main waste is in how the output list starts out. It is created with no capacity, although the input is a List whose Count is known before the first entry is produced. List then grows by doubling from four, allocating a new backing array and copying the old one each time it fills up. The emptiness test is a smaller cost: list.Any() goes through IEnumerable, and on runtimes where it does not check for a collection first it allocates an enumerator just to learn whether there is one element. The loop also reaches its target through the data property on every iteration.

Take a task covering 1000 devices. Under the present lines the backing array goes through sizes 4, 8, 16 and so on up to 1024, which is nine arrays, and the growth steps copy 1020 entries in total before the list is complete. With the capacity taken from Count there is one array of 1000 slots and no copying. For five devices the present code allocates an array of four, then one of eight and copies four entries across; the new code allocates a single array of five. The entries produced are the same in both cases.

I want the conversion to fill a local list and hand it back, rather than write into the instance as it goes. It needs nothing from the instance apart from the place to put its result, so it can be static, and the CustomSensorView constructor can pass its result straight to the constructor that already stores a finished list with the same three status values. Overload resolution is unambiguous there, because the converted list is a List of ApiSnmpTaskResultInfo. The property is then assigned exactly once.

List.ConvertAll is the tempting shorter form, since it also sizes its output up front. I prefer to keep the foreach. ConvertAll walks the source by index and calls a delegate per element, and it does not notice when the source list changes underneath it. The present foreach throws InvalidOperationException in that case, and if a background worker fills the sensor list while a request is being answered, silently accepting a changing list would be a behaviour change hidden inside a performance fix. The loop keeps the same check and avoids the delegate.

Writing the JSON directly from the sensors would save the intermediate entries as well, but toJSON relies on CommonMethods.ObjectToJSON and the data contract for its format. Bypassing that would put the response text at risk for a gain I cannot judge from here, so one ApiSnmpTaskResultInfo per sensor stays.

The edge cases are null and empty input. Today both leave data at null, because the whole body sits behind the check. The new method returns null for each of them explicitly, and the storing constructor assigns that null, so the outcome is identical. An entry whose Device is null still fails with a NullReferenceException out of the constructor, as it does now. System.Linq is there for Any, so the import can go along with it, and the comments should describe a returned value and the sizing.

A test should pin the contract rather than the speed. Constructing from null and from an empty list should give null data with the status code, message and finished flag intact. Constructing from five sensors should give five entries in input order with matching devId and result, since five is the first count where the old list had to grow. Checking that data.Capacity equals the input count for that case would guard the sizing itself.

@@ -3,9 +3,9 @@
  * code and a message. One constructor stores ApiSnmpTaskResultInfo objects that are already built.
  * The other, used by the static GetJSON, reduces each CustomSensorView to its device id and
  * result. GetJSON defaults finished to false and the message to "SUCCESS".
+ * The reduction runs on every GetJSON call, so its list is sized once from the input count.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 using RennoNor.MitaLix.CoreServerWeb.Common;
 using RennoNor.MitaLix.CoreServerWeb.DeviceManager;
@@ -33,11 +33,8 @@
             this.data = data;
         }
         public ApiSnmpTaskResultInfoData(List<CustomSensorView> data, bool finished, int code, string msg)
+            : this(ToSnmpTaskResultInfo(data), finished, code, msg)
         {
-            this.status_code = code;
-            this.message = msg;
-            this.finished = finished;
-            this.ToSnmpTaskResultInfo(data);
         }
         public string toJSON()
         {
@@ -48,23 +45,26 @@
             return new ApiSnmpTaskResultInfoData(data,finished,code,msg).toJSON();
         }
         /// <summary>
-        /// data stays null for null or empty input. Only the device id, read through item.Device,
+        /// Returns null for null or empty input. Only the device id, read through item.Device,
         /// and the result carry over; every other part of CustomSensorView is dropped.
+        /// The returned list is allocated with room for every sensor, so it never has to grow.
         /// </summary>
-        private void ToSnmpTaskResultInfo(List<CustomSensorView> list)
+        private static List<ApiSnmpTaskResultInfo> ToSnmpTaskResultInfo(List<CustomSensorView> list)
         {
-            if (list != null && list.Any())
+            if (list == null || list.Count == 0)
             {
-                this.data = new List<ApiSnmpTaskResultInfo>();
-                ApiSnmpTaskResultInfo taskInfo;
-                foreach (var item in list)
-                {
-                    taskInfo = new ApiSnmpTaskResultInfo();
-                    taskInfo.devId = item.Device._id;
-                    taskInfo.result = item.Result;
-                    this.data.Add(taskInfo);
-                }
+                return null;
             }
+            List<ApiSnmpTaskResultInfo> results = new List<ApiSnmpTaskResultInfo>(list.Count);
+            // foreach still throws if the sensor list is modified during the conversion
+            foreach (var item in list)
+            {
+                ApiSnmpTaskResultInfo taskInfo = new ApiSnmpTaskResultInfo();
+                taskInfo.devId = item.Device._id;
+                taskInfo.result = item.Result;
+                results.Add(taskInfo);
+            }
+            return results;
         }
     }
 }
